The rule for when a training fighter is finished and only needs collecting is written twice in the fighter's training-screen element: once for the click handling and once for the collect indicator, in two different forms. They can drift apart. The rule should live in one place so both always agree.

Right now two places decide whether a fighter's training is over. When a training fighter is clicked, the handler checks `TrainingHelper.Instance.GetTimeToFinish(Fighter.ID) <= 0` to choose between showing the completed training and offering an early finish. Separately, `SomethingToCollect` checks `Fighter.IsTraining && !(TrainingHelper.Instance.GetTimeToFinish(Fighter.ID) > 0)` and unrolls it into an if with `return true` / `return false`. It is the same rule written two ways. If someone later changes one of them, for example to add a grace period, the glow that says "collect me" and what the click actually does would disagree.

`SomethingToCollect` already answers the exact question the click branch asks. So I make it the single definition and have the click branch call it. It returns one boolean expression, and the comment about zero or negative remaining time moves onto it as its summary. I could add a separate private helper instead, but that would just be a third name for the same idea. Reusing the override keeps the rule where the base class already expects to find it. Inside the `Fighter.IsTraining` branch, the extra `IsTraining` check in `SomethingToCollect` is always true, so the click result does not change.

I settle on `<= 0` for the comparison, matching the click branch. For every ordinary time value, `<= 0` and `!(> 0)` give the same answer. A training fighter with 0 remaining is collectable under both the old and new lines, as is one at -5. One with 120 remaining is not collectable, so the click still shows the early-finish cost popup. A fighter that is not training still gets false from `SomethingToCollect`, as before. Nothing callers use changes: `Init`, `Fighter` and the overrides keep their signatures.

A test should pin down two things. First, a training fighter with zero remaining time reports `SomethingToCollect` as true, and a click takes the completed-training path. Second, positive remaining time reports false and a click leads to the confirmation popup. A resting or idle fighter should still report nothing to collect.

@@ -66,9 +66,7 @@
 			}
 
 		} else if(Fighter.IsTraining) {
-			// Zero or negative remaining time means the training is done and only needs
-			// collecting.
-			if(TrainingHelper.Instance.GetTimeToFinish(Fighter.ID) <= 0) {
+			if(SomethingToCollect()) {
 				TrainingCollectingFunctions.ShowCompletedTraining(Fighter.ID, EarlyRecoverCallback );
 			} else {
 				PopupSystem.Instance.ShowConfirmationPopupWithCost(
@@ -91,13 +89,11 @@
 		TrainingCollectingFunctions.EarlyRecoverFighter(Fighter, EarlyRecoverCallback);
 	}
 
+	/// <summary>
+	/// A training fighter with zero or negative remaining time is done and only needs collecting.
+	/// </summary>
 	protected override bool SomethingToCollect() {
-		if( Fighter.IsTraining &&
-			!(TrainingHelper.Instance.GetTimeToFinish(Fighter.ID) > 0) ) {
-			return true;
-		}
-
-		return false;
+		return Fighter.IsTraining && TrainingHelper.Instance.GetTimeToFinish(Fighter.ID) <= 0;
 	}
 
 	void OnEnable() {
